If an import handler is disposed while one of its questions is still waiting for the page, the waiting import never finishes. The overwrite, conflict, version and warning prompts each hold a pool thread, and only Resume can release it. Disposing does not release that thread, so the import hangs for good. A Resume that arrives after disposal throws. Disposal should settle any open question as Cancel, questions asked after disposal should return Cancel at once, and late answers should do no harm. A pending question should also not tie up a thread-pool thread.

Today ExecuteInteractive resets a shared ManualResetEvent and runs the script. It then awaits a Task.Run that calls m_waitForUserEvent.WaitOne(). The only thing that wakes that thread is Resume. Resume stores m_lastUserChoice and sets the event. Dispose(true) sends "forget" to the script and then disposes the event. It does not set it.

That gap causes the hang. CallbackFromJSHandler disposes the handler when it drops an import context. Suppose a question is open at that moment, for example because the page went away before answering. The pool thread is still inside WaitOne. Disposing a wait handle does not wake threads already waiting on it, so that thread waits forever. The import code calls CanOverwriteExistingFile(file).Result and ShowImportWarnings(...).GetAwaiter().GetResult(), so it blocks forever as well. There is a narrower variant. If Dispose runs after ExecuteJsAsync returns true but before the Task.Run reaches WaitOne, WaitOne throws ObjectDisposedException, and that surfaces to the import as an exception instead of an answer. A Resume that arrives after disposal calls Set on a disposed handle and throws too.

Take a concrete run. CanOverwriteExistingFile("a.dgn") is asked, the script accepts the call, and the handler is then disposed before the page answers. Under the present lines one pool thread and the import thread are stuck for good. Under the new lines the pending answer is completed with UserChosenOption.Cancel, so CanOverwriteExistingFile returns Cancel. CanSkipConflictingPackageItems in the same situation returns Cancel, and the caller's comparison with Overwrite gives false. So the import goes on as if the user had cancelled.

I could keep the event and simply Set it in Dispose before disposing it. That still leaves the window in which a Task.Run reaches WaitOne on an already disposed handle. I would also need a separate flag so that questions asked after disposal do not wait on a dead handle. It also keeps a pool thread parked for as long as a person takes to read a dialog. The import's own thread already blocks on .Result, so each open question costs two threads.

A TaskCompletionSource<UserChosenOption> fits the job better. The question creates it under a small lock and stores it in m_pendingAnswer. The question then awaits its Task, so no thread is held while the page decides. Resume takes the pending source out under the lock and completes it. Dispose marks the handler as disposed, takes out the pending source and completes it with Cancel. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, so the code that resumes after the await does not run inline on whatever thread calls Resume or Dispose. TrySetResult is used in both places, so a source that was already finished is simply left alone. m_lastUserChoice and m_waitForUserEvent go away, since the answer travels inside the task itself.

A few present behaviours need to survive. The source is stored before the script runs, so a Resume that lands before ExecuteJsAsync returns still answers this question, just as the Reset-before-call order guaranteed before. A false return from ExecuteJsAsync still yields Cancel without waiting. I leave the pending source in place in that case. The next question reuses it and the next Resume completes it, so nothing leaks a waiter. The class only expects one question at a time. Under the old code a second question asked while one was open waited on the same event and got the same choice from a single Resume. I keep that by reusing an existing pending source rather than replacing it, because replacing it would leave the first caller waiting forever.

There are some edge cases. A Resume with no open question used to set a value that the next Reset made irrelevant. Now it finds no pending source and does nothing. A Resume after disposal used to throw and now does nothing. A question asked after disposal returns Cancel without calling the script at all, which is the same value the old code fell back on when the script could not run. A second Dispose still sends "forget" again, as it does today. I do not add an early return, because that would change what the page receives. The finalizer path still does nothing.

There are no awaits inside the lock. The returns inside it are fine in an async method. System.Threading.Tasks is already imported, so nothing new needs importing. The file header promises that these calls "block a pool thread" and that disposing "releases the wait handle". The field comment speaks of Cancel being returned if Resume was never called. All three become false, so I rewrite them to describe waiting without a thread and Dispose answering open questions with Cancel. The comment in ShowImportWarnings about awaiting the page's acknowledgement through Resume stays true.

For tests, PortalImportTests already builds the handler with a page stand-in as the executor. I would pin down several cases. Disposing while CanOverwriteExistingFile is pending completes the task with Cancel within a short timeout. Any question asked after Dispose returns Cancel without a script call. Resume after Dispose does not throw. A Resume issued from inside the stub's ExecuteJsAsync, before it returns true, still delivers the chosen option. Two ordinary questions in a row each receive their own Resume value.

@@ -2,8 +2,8 @@
  * Relays one import's progress and questions from native code to the page's pwePluginImportHandler
  * object. Every call passes this instance's Id first, so the script can tell concurrent imports
  * apart. Progress calls send a message and return at once. The Can… and ShowImportWarnings calls
- * block a pool thread until the page answers through Resume. Disposing tells the script to forget
- * the Id and releases the wait handle.
+ * complete when the page answers through Resume, without holding a thread while they wait.
+ * Disposing tells the script to forget the Id and answers any question still open with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +40,38 @@
 
         async Task<UserChosenOption> ExecuteInteractive(string method, params object[] args)
         {
-            // The event starts signaled. It is reset before each question, so an earlier Resume
-            // cannot satisfy this wait.
-            m_waitForUserEvent.Reset();
+            // The answer source is set up before the script runs, so a Resume that arrives
+            // before ExecuteJsAsync returns still reaches this question.
+            TaskCompletionSource<UserChosenOption> answer;
+            lock (m_lock)
+            {
+                if (m_disposed)
+                {
+                    // Nobody is left to answer once the handler is disposed.
+                    return UserChosenOption.Cancel;
+                }
+
+                // Only one question is expected at a time. A question asked while another is
+                // still open shares its answer, because both wait for the same Resume.
+                if (m_pendingAnswer == null)
+                {
+                    m_pendingAnswer = new TaskCompletionSource<UserChosenOption>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                answer = m_pendingAnswer;
+            }
 
             var jsArguments = (new[] { Id }).Concat(args).ToArray();
             // A false return means the script could not run, so Cancel is returned without
-            // waiting. Otherwise the wait below lasts until Resume is called. Only one question
-            // can be pending at a time, because the event and the stored choice are shared.
+            // waiting. Otherwise the wait below lasts until Resume or Dispose is called.
             if (!m_jsExecutor.ExecuteJsAsync($"pwePluginImportHandler.{method}", jsArguments))
             {
                 // Return the default if we are shutting down and can't execute the user's interactive dialog request.
                 return UserChosenOption.Cancel;
             }
 
-            // WaitOne() will block until this instance's Resume() is called, thereby making this an interactive method call.
-            await Task.Run(() => { m_waitForUserEvent.WaitOne(); }).ConfigureAwait(false);
-
-            // We got a response back, so return the selection that the user made.
-            return m_lastUserChoice;
+            // No thread is held while the page decides. Resume completes the answer with the
+            // user's selection, and Dispose completes it with Cancel.
+            return await answer.Task.ConfigureAwait(false);
         }
 
         void UnregisterInstance()
@@ -151,12 +164,22 @@
 
         void Dispose(bool disposing)
         {
-            // The finalizer path does nothing. Unregistering from the script and disposing the
-            // event happen only on an explicit Dispose.
+            // The finalizer path does nothing. Answering an open question and unregistering from
+            // the script happen only on an explicit Dispose.
             if (disposing)
             {
+                TaskCompletionSource<UserChosenOption> answer;
+                lock (m_lock)
+                {
+                    m_disposed = true;
+                    answer = m_pendingAnswer;
+                    m_pendingAnswer = null;
+                }
+
+                // A question still waiting for the page would otherwise never finish, so it is
+                // answered with Cancel.
+                answer?.TrySetResult(UserChosenOption.Cancel);
                 UnregisterInstance();
-                m_waitForUserEvent.Dispose();
             }
         }
 
@@ -168,20 +191,27 @@
 
         public void Resume(UserChosenOption selectedPath)
         {
-            // The choice is stored before Set, so the waiting thread reads the new value once it
-            // wakes.
-            m_lastUserChoice = selectedPath;
-            m_waitForUserEvent.Set();
+            TaskCompletionSource<UserChosenOption> answer;
+            lock (m_lock)
+            {
+                answer = m_pendingAnswer;
+                m_pendingAnswer = null;
+            }
+
+            // A Resume with no question open, including one after Dispose, has nothing to answer
+            // and is ignored.
+            answer?.TrySetResult(selectedPath);
         }
 
         readonly IJavascriptSafeExecutor m_jsExecutor;
-        readonly EventWaitHandle m_waitForUserEvent = new ManualResetEvent(true);
         readonly ILogger m_logger;
+        readonly object m_lock = new object();
 
         /// <summary>
-        /// Cancel is the value returned if Resume has never been called.
+        /// The answer for the question currently waiting on the page, or null if none is open.
         /// </summary>
-        UserChosenOption m_lastUserChoice = UserChosenOption.Cancel;
+        TaskCompletionSource<UserChosenOption> m_pendingAnswer;
+        bool m_disposed;
     }
 
 }
